The currency conversion dialog asks for a target for every flagged currency, even one that no customer, bank or bb_currency row uses any more. The user then has to pick a meaningless target before the dialog can be confirmed. Only flagged currencies still in use should be listed and need a target. Unused ones should simply disappear with the rest when the conversion is confirmed.

LoadData takes everything from GetValutaOmschrijvingen and turns each entry with IsOnbekend set into a ValutaMapping. CanConfirm then demands a non-null IsoValuta on all of them. Nothing asks whether the code still occurs anywhere, so a leftover flagged currency blocks the dialog exactly like one that a hundred customers carry. The target chosen for a leftover has no effect: there is no row to rewrite, and the file's opening comment says the flagged currencies are deleted afterwards anyway.

I want to decide this where the mappings are built, so that CanConfirm can keep its strict rule for what remains in the list. Loosening CanConfirm to accept an empty target is the other option, but then a currency that is in use could be skipped by accident, and whatever rewrites the codes would have to cope with a missing IsoValuta. Filtering in LoadData avoids both. The deletion in Confirm probably goes by the IsOnbekend flag rather than by the mappings, as the opening comment suggests; that has to be checked, because it is what makes an unlisted currency still go away.

The check itself belongs in the database, over Klanten, tblBankenKlant and bb_currency, the three tables named as being converted. I pass the currency's Code as a parameter and let SQL compare it, instead of fetching the used codes and comparing strings in memory. Padding or case differences could make an in-memory comparison miss a code that is in use, and that mistake would be costly. The price is one small query per flagged currency when the dialog loads, which is acceptable for what is probably a short list. A bb_currency row alone counts as use, since its rate should move to a target too.

Take two flagged currencies, XXA on one Klanten row and XXB on no row at all. At present ValutaMappings holds both, and with a target for XXA only, CanConfirm returns false. With the check, the query gives 1 for XXA and 0 for XXB, so only XXA is listed and CanConfirm returns true once it has its target. If XXB is the only flagged currency, the list is empty and All returns true at once, so the user can confirm straight away and clear it; the comment in CanConfirm has to mention that case. One limit remains: a code that comes into use between loading and confirming is not in the list and gets no target. I accept that for a dialog like this one.

A test should pin down a flagged code present in each of the three tables separately, each of which must be listed, and one present in none, which must not be. It should also cover confirming with only unused flagged currencies, and check that IsoValutas is unaffected. WindowService creates the view model with the parameterless constructor, and that keeps working as it does.

@@ -1,7 +1,8 @@
 /*
- * Maps each currency flagged IsOnbekend to one that is not flagged, rewrites the currency codes in
- * the customer, bank and bb_currency tables, and then deletes the flagged currencies. LoadData
- * splits the ValutaService results into targets and mappings, CanConfirm requires a target for
+ * Maps each currency flagged IsOnbekend that is still in use to one that is not flagged, rewrites
+ * the currency codes in the customer, bank and bb_currency tables, and then deletes all flagged
+ * currencies, used or not. LoadData splits the ValutaService results into targets and mappings,
+ * leaving out flagged currencies that no row uses, CanConfirm requires a target for
  * every mapping, and Confirm runs the SQL statements in a fixed order.
  */
 using System.Collections.Generic;
@@ -56,9 +57,25 @@
 
             List<ValutaOmschrijving> valutaOmschrijvingen = valutaService.GetValutaOmschrijvingen();
             IsoValutas = valutaOmschrijvingen.Where(v => !v.IsOnbekend).ToList();
-            valutaMappings = valutaOmschrijvingen.Where(v => v.IsOnbekend).Select(v => new ValutaMapping(v)).ToList();
+            // A flagged currency that no row uses has nothing to convert, so it needs no target.
+            valutaMappings = valutaOmschrijvingen.Where(v => v.IsOnbekend && IsInGebruik(v)).Select(v => new ValutaMapping(v)).ToList();
 
             base.LoadData();
+        }
+
+        /// <summary>
+        /// Tells whether any of the tables that Confirm rewrites still holds the code of the given
+        /// currency. The database does the comparison, as it does for the updates.
+        /// </summary>
+        private bool IsInGebruik(ValutaOmschrijving valuta)
+        {
+            string sql = @"
+SELECT CASE WHEN 
+	EXISTS (SELECT * FROM Klanten WHERE CurrencyCode = {0}) OR 
+	EXISTS (SELECT * FROM tblBankenKlant WHERE CurrencyCode = {0}) OR 
+	EXISTS (SELECT * FROM bb_currency WHERE CurrencyID = {0}) 
+THEN 1 ELSE 0 END";
+            return DbContext.Database.SqlQuery<int>(sql, valuta.Code).Single() == 1;
         }
 
         protected override bool CanConfirm()
@@ -66,7 +83,7 @@
             if (ValutaMappings != null)
             {
                 // All returns true for an empty list, so the dialog can be confirmed when no
-                // flagged currency exists.
+                // flagged currency exists or none of them is in use.
                 return ValutaMappings.All(vm => vm.IsoValuta != null);
             }
 
